The buffer pool bounds itself only by entry count: it keeps up to 50 released arrays, and once full it still accepts any array of 262144 bytes or more. Nothing limits the total memory it holds, so a burst of very large releases can pin tens or hundreds of megabytes for up to a minute. The running byte total is tracked but only logged. Callers need an optional cap on total pooled bytes that evicts the oldest entries when exceeded and refuses arrays that could never fit. With no cap set, behaviour must stay exactly as today.

Today the pool is bounded in two ways only. Entries expire one minute after release, and the list is held to 50 entries. ReleaseBuffer turns an array away when it is under m_MinBuffsizeToPool, or when the pool already holds 50 or more entries and the array is under 262144 bytes. Anything else goes in at the front, and if the count then exceeds 50 the tail is removed. The pool already keeps a running total, m_BytesInPool, and adjusts it on every add, reuse, eviction and purge, but the value only ever reaches log messages. No decision depends on it.

That leaves a gap that follows from the conditions themselves. A full pool still accepts arrays of 262144 bytes or more, and the only size check is the lower bound, so 50 arrays of any size can sit in the pool. Fifty releases of 10 MB buffers keep about 500 MB alive until they expire. For a pool whose purpose is to save allocations, having no memory ceiling is the obvious missing control.

I want an opt-in cap on total pooled bytes. I will expose it as a public static property, MaxPoolBytes, because users must set it by name. It is backed by a private m_MaxBytesInPool that defaults to 0, and zero or any negative value means no byte limit. This default matters: existing callers pass through the same conditions and the same eviction as today. The sequence GetBuffer(100000), ReleaseBuffer, GetBuffer(100000) returning the same array still holds, as does the exact-size pair at 200000 and 199999.

The other design that the code suggests is to make the hard-coded 50 and 262144 configurable. That would not answer the problem. A count limit cannot bound bytes when single entries can be arbitrarily large, and the 262144 rule deliberately lets large arrays in. A byte cap uses the total that is already tracked and addresses the memory ceiling directly, so I leave the count rules as they are.

Enforcement happens in ReleaseBuffer, which is the only path that adds bytes. After the new entry is added at the front, and after the existing count eviction, I drop entries from the tail while m_BytesInPool exceeds the cap. Evicting from the tail matches the existing policy: Last is always the oldest release, and the newest releases are the ones most likely to be reused. GetBuffer only ever removes entries and lowers the total, so it never needs to trim.

One edge case needs a guard before the add. An array longer than the cap could never fit. If it were added, the trim loop would evict every older entry, still stand over the cap with only the new entry left, and then evict that entry too. So I add a third rejection clause to the existing "not pooled" condition: the cap is positive and Buffer.Length exceeds it. That array takes the same path as other refused arrays. It logs "ReleaseBuffer released non-pooled buffer", the caller's reference is set to null, and the method returns. Because of that guard, the trim loop can never reach the entry just added. When only that entry remains, the total equals its length, which is at most the cap. I still bound the loop on m_BufferList.Count > 0 so it can never touch Last on an empty list.

The tail-removal code currently sits inline in the count-overflow branch. Byte trimming needs exactly the same steps: take Last, remove it, subtract its length, log "Released old buffer." with the pool count and bytes, and clear its Bytes reference. I will move those steps into a private RemoveOldestBuffer that both paths call. The log text and figures stay identical, and the existing comment about 51 entries stays beside the call. A second private helper, TrimPoolToMaxBytes, returns at once when no cap is set and otherwise loops RemoveOldestBuffer. Both helpers expect the caller to hold the lock on m_BufferList, and every call site runs inside that lock.

Lowering the cap at runtime should take effect immediately, not only at the next release. Otherwise the pool could stay over a newly lowered limit until entries expire. The setter therefore takes the lock, stores the value and calls TrimPoolToMaxBytes. The getter also locks, because a long may not be read atomically on 32-bit runtimes and the field is shared state like the rest. Monitor is re-entrant, so a setter called while the lock is already held on the same thread is fine, as it already is for PurgeExpiredBuffers.

Evictions do not recompute m_NextExpire. That matches the existing count eviction and the removal in GetBuffer. At worst the next purge walks the list a little early and rebuilds the value from the survivors, which is what it already does.

Here is an example with cap 200000, where GetBuffer(100000) returns a fresh 131072-byte array because of the 64K rounding. Release two such arrays. Today both are kept and m_BytesInPool reaches 262144. With the cap, the first release leaves 131072 in the pool. The second is accepted, because 131072 does not exceed 200000, and the total becomes 262144. Trimming then removes the older one and the total is back to 131072. A following GetBuffer(100000) returns the most recently released array, as it would today.

A second example uses cap 100000. GetBuffer(70000) allocates 131072 bytes. On release, that length exceeds the cap, so the array is refused, the caller's variable is nulled, and the pool stays empty. Today the same release would pool it. Setting the cap below 16384 effectively disables pooling, because every poolable array is at least that long. That is a reasonable consequence and needs no special case.

The class header comment says ReleaseBuffer keeps at most 50 entries by dropping the oldest. It also lists the shared state the lock guards, so I extend it to describe the byte cap, the refusal of oversized arrays and the cap as guarded state. The comment above the lock in ReleaseBuffer lists the refusal rules and would become incomplete, so it gains the oversized-array case, and the short inline comment on the condition does too. The field comment on m_BytesInPool still holds unchanged.

Tests should pin down four things. With the default cap, every existing expectation stays true. With a cap, releasing a second buffer that pushes the total over the cap evicts the older one, so GetBuffer returns the newer array and a fresh allocation stands in for the evicted one. An array longer than the cap is not pooled, so the next GetBuffer of that size returns a different instance. Lowering the cap below the current total shrinks the pool at once. Because the pool is static, each test that sets MaxPoolBytes must restore it to 0 afterwards, so that other tests, including the logging test that calls GetBuffer(20000), see unchanged behaviour.

@@ -3,8 +3,10 @@
  * instead of reallocated. GetBuffer takes an exact-size buffer, or the smallest one no more than
  * 64K larger than the request. If none fits, it allocates a new one, rounded up to a multiple of
  * 64K unless ExactSize is set. ReleaseBuffer puts the caller's array at the front of the list with
- * a one-minute expiry and keeps at most 50 entries by dropping the oldest. Both calls then run
- * PurgeExpiredBuffers. The list, byte total and next-expiry time are shared state guarded by
+ * a one-minute expiry and keeps at most 50 entries by dropping the oldest. When MaxPoolBytes is
+ * set above zero, the oldest entries are also dropped until the byte total fits that cap, and an
+ * array longer than the cap is not pooled at all. Both calls then run PurgeExpiredBuffers. The
+ * list, byte total, byte cap and next-expiry time are shared state guarded by
  * lock(m_BufferList), and logging happens only once the base instance exists and its log is
  * active.
  */
@@ -39,6 +41,34 @@
         /// and purge.
         /// </summary>
         private static long m_BytesInPool;
+        /// <summary>
+        /// Upper bound on m_BytesInPool; zero or less means no byte limit, which is the default.
+        /// </summary>
+        private static long m_MaxBytesInPool = 0;
+
+        /// <summary>
+        /// Maximum total bytes the pool may hold. Zero or less leaves the pool bounded only by its
+        /// entry count. Lowering the value drops the oldest pooled buffers at once until the pool
+        /// fits.
+        /// </summary>
+        public static long MaxPoolBytes
+        {
+            get
+            {
+                lock (m_BufferList)
+                {
+                    return m_MaxBytesInPool;
+                }
+            }
+            set
+            {
+                lock (m_BufferList)
+                {
+                    m_MaxBytesInPool = value;
+                    TrimPoolToMaxBytes();
+                }
+            }
+        }
 
         private class BufferDefn
         {
@@ -157,11 +187,13 @@
 
             // Arrays under 16384 bytes are never pooled, and once the pool holds 50 or more
             // entries only arrays of at least 262144 bytes are accepted, which then evict the
-            // oldest.
+            // oldest. With a byte cap set, an array longer than the cap is never pooled, since it
+            // could not fit even in an otherwise empty pool.
             lock (m_BufferList)
             {
-                //-- small buffers, or pool full and buffer not large, are not pooled
-                if (Buffer.Length < m_MinBuffsizeToPool || (m_BufferList.Count >= 50 && Buffer.Length < 262144))
+                //-- small buffers, pool full and buffer not large, or buffer over the byte cap, are not pooled
+                if (Buffer.Length < m_MinBuffsizeToPool || (m_BufferList.Count >= 50 && Buffer.Length < 262144)
+                    || (m_MaxBytesInPool > 0 && Buffer.Length > m_MaxBytesInPool))
                 {
                     if (MELRADEXBaseSource.IsMELRADEXCommonInitialized && MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
                     {
@@ -194,19 +226,48 @@
                 {
                     // Adding at the front left 51 entries, so the tail (the oldest release) is
                     // removed to bring the count back to 50.
-                    LinkedListNode<BufferDefn> aLast = m_BufferList.Last;
-                    m_BufferList.Remove(aLast);
-                    m_BytesInPool -= aLast.Value.Bytes.Length;
-                    if (MELRADEXBaseSource.IsMELRADEXCommonInitialized && MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
-                    {
-                        MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("Released old buffer. Bytes={0:n0}, Pool Count={1:n0}, Pool Bytes={2:n0}", aLast.Value.Bytes.Length, m_BufferList.Count, m_BytesInPool), true);
-                    }
-                    // Clears the evicted entry's reference to its array.
-                    aLast.Value.Bytes = null;
-                }
+                    RemoveOldestBuffer();
+                }
+
+                //-- drop oldest buffers while the pool is over its byte cap; the new entry is at
+                //-- the front and no longer than the cap, so it is never the one removed
+                TrimPoolToMaxBytes();
 
                 Buffer = null;
                 PurgeExpiredBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Remove the oldest pooled buffer (the tail of the list). The caller must hold the lock
+        /// on m_BufferList and the list must not be empty.
+        /// </summary>
+        private static void RemoveOldestBuffer()
+        {
+            LinkedListNode<BufferDefn> aLast = m_BufferList.Last;
+            m_BufferList.Remove(aLast);
+            m_BytesInPool -= aLast.Value.Bytes.Length;
+            if (MELRADEXBaseSource.IsMELRADEXCommonInitialized && MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+            {
+                MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("Released old buffer. Bytes={0:n0}, Pool Count={1:n0}, Pool Bytes={2:n0}", aLast.Value.Bytes.Length, m_BufferList.Count, m_BytesInPool), true);
+            }
+            // Clears the evicted entry's reference to its array.
+            aLast.Value.Bytes = null;
+        }
+
+        /// <summary>
+        /// Drop the oldest pooled buffers until the byte total is within m_MaxBytesInPool. Does
+        /// nothing when no cap is set. The caller must hold the lock on m_BufferList.
+        /// </summary>
+        private static void TrimPoolToMaxBytes()
+        {
+            if (m_MaxBytesInPool <= 0)
+            {
+                return;
+            }
+            while (m_BufferList.Count > 0 && m_BytesInPool > m_MaxBytesInPool)
+            {
+                RemoveOldestBuffer();
             }
         }
 
